The dialog helper for the form tests can't be trusted once a dialog does more than close. If the callback that drives a dialog clicks something that opens a message box, or pumps messages, the same callback starts again on the same dialog, and the box may never be answered. A check that fails inside the callback doesn't reach the test that started it either.

Callbacks should be able to open boxes and further dialogs or pump messages. Each message box's text should come back once, and an exception from a callback should close the remaining dialogs and fail the calling test.

WithDialogs watches the open forms with a timer that ticks every 100 ms. On each tick it collects the visible forms that were not open before the action and walks them in order. A form with a msgbox_text field has its text noted and its DialogResult set. Any other form goes to onDialog, or is closed when there is no callback. That works as long as each turn finishes before the next tick, but nothing in the handler enforces it.

The trouble starts when a callback runs a message loop of its own. A modal message box opened from inside onDialog does exactly that, and so does a wait through PumpUntil. The timer keeps ticking in that inner loop, so the handler is entered a second time while the first call is still on the stack. The dialog is still visible and still new, so it is handed to onDialog again.

Take a callback that clicks a button whose handler shows a message box, then closes the dialog. On the first tick the list holds only the dialog, and the callback opens the box. On the next tick the list holds the dialog and then the box, since the dialog opened earlier. Under the present lines the dialog comes first, the callback clicks again, a second box opens, and the loop never gets as far as answering the first. It nests deeper on every tick. With the new lines the second tick finds the box unanswered, notes its text, sets its result and returns. The box closes, the first callback carries on and closes the dialog, and the returned list holds that one text.

The branch without a callback has the same flaw. If a dialog asks for confirmation in its closing handler, f.Close() opens a box, and the next tick calls Close on the same dialog before it looks at the box. So the guard has to cover both the callback and the plain Close. I keep a set of the forms whose turn is running, and a form already in it is skipped until that turn ends and the finally block takes it out.

The simplest guard would be to ignore every tick while any callback is running, or to stop the timer for that time. That would be wrong here: the inner tick is the only thing that can answer the box the callback is waiting on, so the test would hang. Handing each dialog over only once is also tempting, but today a dialog that stays open after its callback returns is handed over again on the next tick, and a callback may rely on that to wait until the dialog is ready. Guarding per form keeps that behaviour and still lets nested forms be handled.

Message boxes now go first, and when one has been answered the rest of that tick is dropped. Setting DialogResult doesn't close a box on the spot; its modal loop has to get control back first. Driving the dialog underneath in the same tick would mean working under a box that is still up. The cost is that a dialog open alongside a box waits for a later tick.

Texts could also be noted twice. A box whose result is set may stay visible while a deeper loop runs, and each tick there would add its text again. I therefore answer only boxes whose DialogResult is still None. If a box refuses to close, Windows Forms resets the result to None, so it is answered again, as it is now. For the other dialogs I check Visible again just before their turn, because an earlier turn in the same tick may have pumped messages long enough for them to go away.

The second gap is failure. An assertion thrown in onDialog leaves through a timer event, not through action(). By default Windows Forms passes such an exception to its own thread exception handling, typically an error window, so the test doesn't fail where the check is. I catch it in the handler and keep the first one with ExceptionDispatchInfo, which preserves the stack trace. From then on the remaining dialogs are closed instead of being handed over, so action() can return, and the exception is rethrown after the timer is disposed. An exception from Close itself is not kept; it goes where it goes today, because a dialog that can't be closed would otherwise just be retried in silence.

Once a dialog has been closed under it, the action may well throw as well. That exception is only a consequence, so the callback's failure wins. When no callback has failed, the action's own exception is rethrown unchanged. The signature and its defaults stay as they are, so existing calls compile as before. One difference they can meet is that a callback's exception now comes out of WithDialogs.

A test should pin down four things: a callback whose click opens a box runs once and yields one text; a callback that waits in PumpUntil for longer than a few ticks is not entered again for the same dialog; a dialog that asks on closing gets one question; and a callback that throws makes WithDialogs throw that same exception, with no dialog left open. The comments on both helpers should state the contract, since callback authors need to know that pumping is allowed.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace Tests
@@ -39,7 +40,10 @@
             Call(form, handler, null, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
         }
 
-        /// <summary>Pumps the message loop until the condition holds; false past the time.</summary>
+        /// <summary>
+        /// Pumps the message loop until the condition holds; false past the time. An onDialog callback
+        /// of WithDialogs may wait with it too.
+        /// </summary>
         public static bool PumpUntil(Func<bool> condition, int nTimeOutMS = 15000)
         {
             DateTime end = DateTime.Now.AddMilliseconds(nTimeOutMS);
@@ -55,7 +59,10 @@
 
         /// <summary>
         /// Runs the action; each message box it opens is answered, and each other dialog is handed to
-        /// onDialog, which closes it. Returns the texts of the message boxes.
+        /// onDialog, which closes it; a dialog still open after that is handed over again. Message boxes
+        /// come first, and a dialog is left alone while onDialog runs for it, so onDialog may open
+        /// further boxes and dialogs or pump messages. Returns the texts of the message boxes.
+        /// When onDialog throws, the dialogs are closed and the exception is rethrown from here.
         /// </summary>
         public static List<string> WithDialogs(Action action, DialogResult answer = DialogResult.OK, Action<Form> onDialog = null)
         {
@@ -63,6 +70,9 @@
             HashSet<Form> before = new HashSet<Form>();
             foreach (Form f in Application.OpenForms)
                 before.Add(f);
+            // the dialogs whose turn is still running: the timer also ticks in the loops they start
+            HashSet<Form> busy = new HashSet<Form>();
+            ExceptionDispatchInfo failure = null;
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
@@ -70,27 +80,59 @@
                 foreach (Form f in Application.OpenForms)
                     if (!before.Contains(f) && f.Visible)
                         open.Add(f);
+                List<Form> dialogs = new List<Form>();
+                bool bAnswered = false;
                 foreach (Form f in open)
                 {
                     FieldInfo text = f.GetType().GetField("msgbox_text", Any);
-                    if (text != null)
+                    if (text == null)
+                    {
+                        dialogs.Add(f);
+                    }
+                    else if (f.DialogResult == DialogResult.None)
                     {
                         texts.Add((string)text.GetValue(f));
                         f.DialogResult = answer;
+                        bAnswered = true;
                     }
-                    else if (onDialog != null)
+                }
+                // an answered box closes only once its own loop runs again; the dialogs wait for that
+                if (bAnswered)
+                    return;
+                foreach (Form f in dialogs)
+                {
+                    // the turn of an earlier dialog may have closed this one
+                    if (!f.Visible || !busy.Add(f))
+                        continue;
+                    bool bClose = onDialog == null || failure != null;
+                    try
                     {
-                        onDialog(f);
+                        if (bClose)
+                            f.Close();
+                        else
+                            onDialog(f);
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        f.Close();
+                        if (bClose)
+                            throw;
+                        if (failure == null)
+                            failure = ExceptionDispatchInfo.Capture(ex);
                     }
+                    finally { busy.Remove(f); }
                 }
             };
             timer.Start();
             try { action(); }
+            catch (Exception)
+            {
+                // once onDialog has failed, what the action trips over is only a consequence
+                if (failure == null)
+                    throw;
+            }
             finally { timer.Stop(); timer.Dispose(); }
+            if (failure != null)
+                failure.Throw();
             return texts;
         }
     }
